The two receipt builders for the CDTH and HAWY layouts fail silently on bad input. An unparsable or negative receipt ID, a bad community ID, or a receipt type other than "1" or "3" still runs the whole build. So does a receipt ID with no stored receipt. The operator's pending report rows are cleared and a blank receipt, or nothing at all, is left behind with no explanation. A receipt with no detail lines also quietly produces zero pages.

Both methods should reject these cases with a clear exception that names the parameter or receipt involved. Unknown receipts must be rejected before anything is cleared. The "" and "0" early return stays as it is.

Both CreReceiptPrint_CDTH and CreReceiptPrint_HAWY start by returning when strReceID is "" or "0". Every other string goes on. The CDTH comment says the text is handed to StrToLong as it is. Nothing checks the community ID or the receipt type at that point. The type is only branched on later, where "1" selects the fee-receipt lookup and "3" selects the advance-receipt lookup. Any other value leaves dtbFeesReceipts null, and the comments themselves say the header fields then keep their "" or 0 defaults and the method carries on.

Carrying on is the real weakness. The header is read before Report_Receipt_Base_DeleteMain runs, and the emptiness of that table is never acted on. An unknown receipt, or a type that matches no lookup, therefore still clears this community's and this operator's report rows. The method then builds pages from whatever the detail query returns, using an empty customer, bill number and date. A caller that typed the wrong ID gets no receipt and no reason, and whatever was pending for that operator is gone.

The same silence appears at the paging step. When the temporary table has no rows, the CDTH comment already states that the page count is 0, the loop never runs and nothing is inserted. HAWY computes the count the same way with a page size of 5. The service call returns normally, so the front end cannot tell "printed" from "nothing to print".

I want three kinds of failure, each with a message that says what went wrong. The first covers bad arguments. A receipt ID that does not parse as a positive long, a community ID that does not parse as a positive int, or a receipt type other than "1" or "3" raises System.ArgumentException. Its ParamName is strReceID, LoginCommID or strReceiptType, and the text quotes the value that was passed. The second covers a missing receipt: when the chosen lookup returns null or no rows, the method raises System.InvalidOperationException carrying the receipt ID, type and community ID. The third covers an empty detail set: when the temporary table has no rows, an InvalidOperationException carries the receipt ID and bill number. Every message starts with the method name, so the two layouts can be told apart in a fault.

I choose InvalidOperationException for the data-state failures because the service's tests already expect that type from another receipt builder. ArgumentException fits the input checks because the fault lies in what the caller passed. I fully qualify both as System.ArgumentException and System.InvalidOperationException. The file has no using System, and it already writes System.Security.SecurityElement and System.Text.StringBuilder in full, so this keeps the import list unchanged.

The argument checks are the same for both layouts, so they belong in one private static helper in this file, named CheckReceiptPrintArgs_CDTH_HAWY after the suffix convention these methods already use. The name is tied to this file so it should not clash with helpers in the other partial files of RepRecInterFaceMethod. The check uses long.TryParse and int.TryParse from the base library rather than StrToLong and StrToInt. Those probably turn bad text into 0 and so cannot tell "0" from "abc". The existing lonReceID and lonCommID lines stay as they are: after validation they see only well-formed numbers and produce the same values as before.

Ordering matters. The "" and "0" early return stays first and unchanged, so those inputs still return quietly without touching the database. The helper call comes right after it, before GetCommName or any lookup runs, so bad arguments cost no database work. The missing-receipt check sits between the header lookup and the existing header-reading block, which is still before the clear. A typo in the receipt ID therefore leaves the operator's pending rows in place, and I dispose the table before throwing. The existing `if (dtbFeesReceipts != null && dtbFeesReceipts.Rows.Count > 0)` stays. It is now always true, but keeping it leaves the header-reading block intact.

The empty-detail check cannot move before the clear, because the detail query and CombRows run after Report_Receipt_Base_DeleteMain. Moving the clear would change the order of side effects, and the task does not ask for that. So in this case the rows are cleared exactly as today, and the difference is that the caller now gets an exception instead of a silent return. I place the check just before pageSize is declared and test dtbTempDecp.Rows.Count directly. That is equivalent to a page count of 0 and keeps the check next to the comment that describes paging.

Several comments become false and need rewording. The CDTH comment says other text goes straight to StrToLong. The CDTH header comment says every field keeps its default and "the rest of the method still runs" on an empty table. The CDTH paging comment says 0 rows means nothing is inserted. HAWY's source-choice comment says any other type leaves the table null, and its header comment says an empty result leaves every header field empty and every amount at zero. The CDTH remark about the empty-user-code fallback working "even when no header row is found" also no longer holds. The HAWY remark that the title stays empty for other types is still literally true, though now unreachable, so I leave it.

Here are two examples. With strReceID "12a", LoginCommID "128702" and type "1", the present code passes the early return and looks up a receipt whose ID is probably 0. It finds nothing, clears the rows, finds no details and returns. The new code throws ArgumentException from CreReceiptPrint_CDTH, quoting "12a", with ParamName strReceID, before anything else runs. With strReceID "1001" and type "2", the present code never queries a header table, clears the rows and calls the detail filter with type 2. The new code rejects type "2" with ParamName strReceiptType.

In a third case, strReceID is "1001" with type "1", but no such fee receipt exists. Today that clears the rows and prints nothing or a blank. The new code raises InvalidOperationException with "收据ID=1001，收据类型=1，项目ID=128702" in the message, and the pending rows stay. A valid receipt whose CombRows output has 9 rows still gives 3 pages in CDTH, and one with 10 rows still gives 2 pages in HAWY. Those paths are unchanged.

Some edge cases follow from using TryParse. Leading or trailing whitespace around an ID is accepted, since TryParse allows it by default. A null receipt ID is not caught by the "" comparison and now fails validation with an empty quoted value, where before it would probably have run a pointless lookup. Negative IDs and a community ID of 0 are rejected. Real community IDs are positive, and the existing special case compares against "128702", so legitimate callers are not affected. ReceiveService passes its arguments straight through to both methods. A caller that sends valid values sees no difference, while an invalid call now surfaces as a fault instead of a successful empty response.

Tests should cover the quiet paths: "" and "0" return without an exception and without clearing anything. Each bad argument should give ArgumentException with the expected ParamName. An unknown receipt should give InvalidOperationException, and report rows seeded beforehand for that community and operator should still exist afterwards. A receipt with no detail rows should throw. A known good receipt in each layout should still insert the same number of pages with the same content.

@@ -31,13 +31,16 @@
         public void CreReceiptPrint_CDTH(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType)
         {
             // An empty or "0" receipt ID returns at once, so nothing is cleared or inserted. Any
-            // other text is handed to StrToLong as it is.
+            // other text must be a positive receipt ID, with a positive community ID and a receipt
+            // type of "1" or "3"; otherwise an ArgumentException names the bad parameter before
+            // anything is read or cleared.
             if (strReceID == "" || strReceID == "0")
             {
                 return;
             }
-            // Every header field starts as "", so later checks such as the empty-user-code
-            // fallback work even when no header row is found.
+            CheckReceiptPrintArgs_CDTH_HAWY("CreReceiptPrint_CDTH", LoginCommID, strReceID, strReceiptType);
+            // Every header field starts as "", and a missing header row stops the method below,
+            // so later checks such as the empty-user-code fallback only see stored receipt values.
             string strReceMemo = "";  //备注
             string strBillsSign = ""; //流水号
             string strCustID = "";    //客户ID
@@ -99,9 +102,15 @@
                 tb.ReceID = lonReceID;
                 dtbFeesReceipts = new TWBusinRule(LoginSQLConnStr).HSPR_AdvanceFeesReceipts_Base_Filter(ref tb);
             }
-            // dtbFeesReceipts stays null when strReceiptType is neither "1" nor "3", and no header
-            // fields are read. With an empty table, every field keeps
-            // its "" or 0 default and the rest of the method still runs.
+            // The receipt type was checked on entry, so one of the two lookups above has run. A
+            // null or empty result means the receipt does not exist for this type, and the method
+            // stops here, before the report rows of this community and operator are cleared.
+            if (dtbFeesReceipts == null || dtbFeesReceipts.Rows.Count == 0)
+            {
+                if (dtbFeesReceipts != null) { dtbFeesReceipts.Dispose(); }
+                throw new System.InvalidOperationException("CreReceiptPrint_CDTH：未找到收据，收据ID=" + strReceID
+                    + "，收据类型=" + strReceiptType + "，项目ID=" + LoginCommID);
+            }
             if (dtbFeesReceipts != null && dtbFeesReceipts.Rows.Count > 0)
             {
                 // Only the first returned row is read. Any further rows for the same ReceID are
@@ -237,8 +246,14 @@
             //计算总页数
             int pageCount = 0;
             // The page count is the ceiling of rows / 4. For example, 9 rows gives 9 % 4 = 1 and
-            // so 9 / 4 + 1 = 3 pages, while 8 rows gives exactly 2. With 0 rows the page count is
-            // 0, so the loop never runs and nothing is inserted.
+            // so 9 / 4 + 1 = 3 pages, while 8 rows gives exactly 2. A receipt with no detail rows
+            // would give 0 pages and insert nothing, so it is reported as an error instead. The
+            // report rows have already been cleared at this point.
+            if (dtbTempDecp.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("CreReceiptPrint_CDTH：收据没有可打印的明细，收据ID=" + strReceID
+                    + "，流水号=" + strBillsSign);
+            }
             int pageSize = 4;
             if (dtbTempDecp.Rows.Count % pageSize == 0)
             {
@@ -361,11 +376,14 @@
         /// <param name="strReceiptType">收据类型:1：收费；3：垫付收款</param>
         public void CreReceiptPrint_HAWY(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType)
         {
-            // An empty or "0" receipt ID returns before any clear or insert.
+            // An empty or "0" receipt ID returns before any clear or insert. Any other receipt ID,
+            // community ID or receipt type that cannot name a receipt raises an ArgumentException
+            // before anything is read or cleared.
             if (strReceID == "" || strReceID == "0")
             {
                 return;
             }
+            CheckReceiptPrintArgs_CDTH_HAWY("CreReceiptPrint_HAWY", LoginCommID, strReceID, strReceiptType);
 
 
             string strReceMemo = "";  //备注
@@ -408,8 +426,7 @@
             int lonIsDelete = 0;//作废标志
             System.Data.DataTable dtbFeesReceipts = null;
             // Same source choice as the first layout: type "1" reads fee receipts and "3" reads
-            // advance receipts. Any other type leaves the table null and every header field at its
-            // default.
+            // advance receipts. Any other type was already rejected on entry.
             if (strReceiptType == "1")
             {
                 TbHSPRFeesReceipts tb = new TbHSPRFeesReceipts();//收费收据表
@@ -422,8 +439,15 @@
                 tb.ReceID = lonReceID;
                 dtbFeesReceipts = new TWBusinRule(LoginSQLConnStr).HSPR_AdvanceFeesReceipts_Base_Filter(ref tb);
             }
-            // Only the first row is read. An empty result leaves every header field empty and
-            // every amount at zero.
+            // A null or empty result means the receipt does not exist for this type. The method
+            // stops before the report rows are cleared.
+            if (dtbFeesReceipts == null || dtbFeesReceipts.Rows.Count == 0)
+            {
+                if (dtbFeesReceipts != null) { dtbFeesReceipts.Dispose(); }
+                throw new System.InvalidOperationException("CreReceiptPrint_HAWY：未找到收据，收据ID=" + strReceID
+                    + "，收据类型=" + strReceiptType + "，项目ID=" + LoginCommID);
+            }
+            // Only the first row is read.
             if (dtbFeesReceipts != null && dtbFeesReceipts.Rows.Count > 0)
             {
                 strReceMemo = dtbFeesReceipts.Rows[0]["ReceMemo"].ToString();
@@ -547,7 +571,13 @@
             //计算总页数
             int pageCount = 0;
             // Five rows per page here. For example, 11 rows gives 11 % 5 = 1 and so 2 + 1 = 3
-            // pages, while 10 rows gives exactly 2 pages.
+            // pages, while 10 rows gives exactly 2 pages. A receipt with no detail rows would give
+            // 0 pages and insert nothing, so it is reported as an error instead.
+            if (dtbTempDecp.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("CreReceiptPrint_HAWY：收据没有可打印的明细，收据ID=" + strReceID
+                    + "，流水号=" + strBillsSign);
+            }
             int pageSize = 5;
             if (dtbTempDecp.Rows.Count % pageSize == 0)
             {
@@ -668,6 +698,37 @@
             }
         }
 
+        /// <summary>
+        /// 校验收款收据打印参数，无效时抛出异常并说明参数名和传入值
+        /// </summary>
+        /// <param name="strMethodName">调用方法名，用于错误信息</param>
+        /// <param name="LoginCommID">项目ID</param>
+        /// <param name="strReceID">收据ID</param>
+        /// <param name="strReceiptType">收据类型:1：收费；3：垫付收款</param>
+        private static void CheckReceiptPrintArgs_CDTH_HAWY(string strMethodName, string LoginCommID, string strReceID, string strReceiptType)
+        {
+            // The receipt ID must be a positive whole number; any other text cannot name a
+            // stored receipt.
+            long lonCheckReceID;
+            if (!long.TryParse(strReceID, out lonCheckReceID) || lonCheckReceID <= 0)
+            {
+                throw new System.ArgumentException(strMethodName + "：收据ID无效，应为正整数，传入值为\"" + strReceID + "\"", "strReceID");
+            }
+
+            // The community ID keys the lookups, the clear and every insert.
+            int intCheckCommID;
+            if (!int.TryParse(LoginCommID, out intCheckCommID) || intCheckCommID <= 0)
+            {
+                throw new System.ArgumentException(strMethodName + "：项目ID无效，应为正整数，传入值为\"" + LoginCommID + "\"", "LoginCommID");
+            }
+
+            // Only fee receipts and advance receipts have a header table to read.
+            if (strReceiptType != "1" && strReceiptType != "3")
+            {
+                throw new System.ArgumentException(strMethodName + "：不支持的收据类型\"" + strReceiptType + "\"，只支持1(收费)或3(垫付收款)", "strReceiptType");
+            }
+        }
+
 
     }
 }
